The opening wizard page shows localized explanations in two labels of fixed height. When a translation, or the font at a higher screen scaling, needs more room than its label has, the text is cut with an ellipsis even if the other label is half empty. A long title does not wrap either; it runs on to the right. The page should use the room it has: the two explanations share their combined area according to what each needs, and a long title wraps. Texts that fit today must look as they do now, and anything beyond the combined area may still end in an ellipsis.

The page gets all of its visible wording from Gloss at run time. Initialize puts string 1259 or its counterpart in the title, 1260 or its counterpart in the first explanation, and 1263 in lblExp3, and does nothing further with the labels after that. Apart from a 15-pixel move to the left in VER_R6, their geometry is whatever InitializeComponent gave them, chosen around the designed sample text, not around the strings that finally arrive.

For the explanations that means two fixed boxes: lblExp2 is 141 pixels high, and lblExp3 is 68 pixels high and starts at 256. Both are set to end an overlong text with an ellipsis, so nothing spills over, but the user loses the end of the sentence on the page. The title has a different weakness. lblExp1 is AutoSize with no maximum, so it stays on one line and simply gets wider, however long the string is.

Two things make the need larger than the design. One is a wordier language. The other is screen scaling: the fonts are given in points while the boxes are in pixels, so the same string takes more rows at a higher setting. In both cases the waste is visible, because lblExp3 carries a short hint to continue and probably leaves most of its 68 pixels blank.

So I want to treat the two boxes as one area with a movable border. The top of lblExp2 and the bottom of lblExp3 stay where they are, the gap between them stays the same, and only the border moves. If lblExp2 needs more than its designed height, it takes rows that lblExp3 does not use. If lblExp2 fits and lblExp3 is the long one, the border moves up by at most what lblExp2 leaves empty. If both fit, the border does not move.

I considered making the form taller instead. That would show any text, but it depends on how the bottom panel and the buttons from the base form react to a resize, which I would have to check, and the page would then probably differ in size from the pages after it. Shrinking the font is also possible, but it makes the text harder to read exactly for people who raised the scaling. Moving the border touches only labels that this form owns.

For measuring I use GetPreferredSize on each label, with the label's own width and a height of zero, which WinForms takes as unbounded. That way the label measures with the same font, padding and rendering mode it paints with. Calling TextRenderer directly would mean choosing the format flags by hand and hoping they match what the label does.

Take a first explanation that needs 160 pixels and a hint that needs 16. Today lblExp2 stays at 141 and the text is cut, while lblExp3 has 52 pixels free. With the new calculation the shift is the smaller of 19 and 52, so 19: lblExp2 becomes 160 high, and lblExp3 starts at 275 with a height of 49. Its bottom is 324 before and after, so nothing below it is affected.

A tighter case is 200 pixels for the first text and 32 for the hint. The first text lacks 59 but the hint can spare only 36, so the shift is 36. lblExp2 ends up 177 high, lblExp3 starts at 292 with exactly the 32 it needs, and the first text still ends in an ellipsis, only later than today. If the hint itself needs more than 68, its spare room would come out negative; clamping it at zero keeps the border from moving the wrong way when both texts are too long.

The shift has to be computed from the designed values and not from the current ones. Initialize is public, and nothing in its signature says it may run only once; a second call with a shorter language should give lblExp2 its 141 pixels back instead of keeping the grown height. I therefore record the two heights and the top of lblExp3 in the constructor, right after InitializeComponent. I prefer that to repeating the numbers as constants, because a later change of the layout in the designer is then picked up without a second place to update.

The title needs no calculation. A MaximumSize of 446 by 0 keeps it AutoSize, lets it wrap once it passes 446 pixels, and leaves the height open. The designed title is 297 wide and stays on one line. A wrapped title grows downward from 25, and at 19 pixels a row even four rows end at 101. The one visible difference is that a title slightly wider than 446 now takes two rows where it took one.

The fitting has to come last in Initialize, once all three strings are set, otherwise it would measure the sample text. The signature stays as it is, so MTCustomControl, which creates the form and calls Initialize with its language, needs no change. Two comments need to follow: the summary at the top of the file should mention the sharing, and the remark on InitializeComponent should say that the sizes there are a starting point as well as the text.

A test should set label texts of known length and pin down the border: unchanged at 141, 256 and 68 for short texts, moved down for a long first text, moved up for a long hint, and a constant bottom in every case. Exact pixel needs depend on the machine's fonts, so the checks should compare against GetPreferredSize and not fixed numbers. Calling Initialize again after a long text with a short one is worth its own case, since restoring the designed heights is the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Shows the opening page of a wizard: Initialize sets the language, fills three labels with
  * localized strings chosen by repository version, and in VER_R6 also shifts the controls and swaps
- * the image. Next and Cancel pass the window location to the callback in _dgtbtnNextForm, with 1
- * for next or 0 for exit, then hide the form.
+ * the image. It then shares the explanation area between lblExp2 and lblExp3 according to the room
+ * their strings need. Next and Cancel pass the window location to the callback in _dgtbtnNextForm,
+ * with 1 for next or 0 for exit, then hide the form.
  */
 namespace ManagerTool.ManagerToolGUI
 {
@@ -24,12 +25,24 @@
 		private System.Windows.Forms.Label lblExp1;
 		private System.Windows.Forms.Label lblExp2;
 		private System.Windows.Forms.Label lblExp3;
+
+		// Designed layout of the two explanation labels, recorded before any text is fitted:
+		// lblExp2 is 141 pixels high, lblExp3 starts at 256 and is 68 pixels high. Both have a
+		// fixed size and end a text that needs more room with an ellipsis.
+		private readonly int _iExp2Height;
+		private readonly int _iExp3Top;
+		private readonly int _iExp3Height;
 		
 		private System.ComponentModel.IContainer components;
 
 		public MTWizardStart()
 		{
 			InitializeComponent();
+
+			// FitExplanations always starts from these, so it can run more than once.
+			_iExp2Height = this.lblExp2.Height;
+			_iExp3Top = this.lblExp3.Top;
+			_iExp3Height = this.lblExp3.Height;
 		}
 
 		public void Initialize(string strLang)
@@ -63,6 +76,9 @@
 				this.lblExp2.Text = Gloss.GetDataString(1260);
 			}
 			this.lblExp3.Text = Gloss.GetDataString(1263);
+
+			// All texts are set, so the labels can be measured now.
+			FitExplanations();
 		}
 
 		private void btnCan_Click(object sender, System.EventArgs e)
@@ -101,6 +117,37 @@
 				// 自信を非表示にする。
 				this.Hide();
 			}
+		}
+
+		/// <summary>
+		/// Moves the border between lblExp2 and lblExp3 so that a text too long for its designed
+		/// height can use room the other label leaves empty. The top of lblExp2, the bottom of
+		/// lblExp3 and the gap between them stay in place. When both texts fit, the designed
+		/// layout is kept; when the whole area is too small, the ellipsis remains.
+		/// </summary>
+		private void FitExplanations()
+		{
+			// A height of 0 leaves the height open, so the text wraps at the label's width.
+			int iNeed2 = this.lblExp2.GetPreferredSize(new Size(this.lblExp2.Width, 0)).Height;
+			int iNeed3 = this.lblExp3.GetPreferredSize(new Size(this.lblExp3.Width, 0)).Height;
+
+			// Positive moves the border down, negative moves it up.
+			int iShift = 0;
+			if (iNeed2 > _iExp2Height)
+			{
+				// lblExp3 has nothing to give when its own text is too long as well.
+				int iSpare3 = Math.Max(_iExp3Height - iNeed3, 0);
+				iShift = Math.Min(iNeed2 - _iExp2Height, iSpare3);
+			}
+			else if (iNeed3 > _iExp3Height)
+			{
+				int iSpare2 = _iExp2Height - iNeed2;
+				iShift = -Math.Min(iNeed3 - _iExp3Height, iSpare2);
+			}
+
+			this.lblExp2.Height = _iExp2Height + iShift;
+			this.lblExp3.Top = _iExp3Top + iShift;
+			this.lblExp3.Height = _iExp3Height - iShift;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -116,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Initialize replaces the label text set here.
+		/// Initialize replaces the label text set here, and may move the border between lblExp2
+		/// and lblExp3 to suit the new text.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -138,6 +186,7 @@
 			this.lblExp1.AutoSize = true;
 			this.lblExp1.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lblExp1.Location = new System.Drawing.Point(194, 25);
+			this.lblExp1.MaximumSize = new System.Drawing.Size(446, 0);
 			this.lblExp1.Name = "lblExp1";
 			this.lblExp1.Size = new System.Drawing.Size(297, 19);
 			this.lblExp1.TabIndex = 3;
